The scene-builder helpers fail without saying why. If a scene passes a misspelt or renamed private field to Make.Set, the build stops with a bare NullReferenceException inside Make.Set that names neither the class nor the field. A wrongly typed value gives a reflection error just as vague. Make.Touch says nothing when a button is given a method but no target, or ends up doing nothing when tapped. A failed component add in Make.Add only surfaces later as an unrelated null. Each of these cases should log a message that names the object, the type or the field involved, so a broken scene builder can be fixed from the console.

These helpers are the whole vocabulary the scene builders use, and many scenes call them. Make.Set looks up a field by name through reflection and calls SetValue on the result at once. GetField returns null when no field with that name exists. The chained .SetValue then throws a NullReferenceException. The stack trace points into Make.Set, but nothing in the message names the type or the string that failed. Take a call like Set(visit, "friendHeartParticle", ...) where the field has since been renamed. Today it yields only "Object reference not set to an instance of an object". With the new lines it logs "Make.Set: <type name> has no field friendHeartParticle" and throws a MissingFieldException carrying the full type name and the field.

Changing the exception type is the one outward difference in Set, and the task asks for it: a missing field should fail loudly and clearly. I still want it to throw rather than log and skip. A scene with a silently unset serialized field would probably fail much later and much more confusingly. When the field exists but the value is the wrong type, I log the declared field type against the value's type. I then let SetValue throw its ArgumentException as it does now, so that case keeps today's exception and only gains context. A null value is not checked. SetValue handles null as before.

Make.Touch has three quiet paths. It adds a send object only when target is non-null, so Touch(button, null, "Close") silently drops the method. Touch(button, target, null) adds an entry with no method name. If neither a send object nor a next scene ends up on the TouchMessage, the button does nothing when tapped. I warn in each case. The last check reads the TouchMessage itself, sendObjects.Count and nextSceneName, rather than the arguments. Touch may be called again on a button that already carries a TouchMessage with entries, and that button is fine. The call from the title scene, which passes null target, null method and a scene name, raises no warning. methodName is null there and nextSceneName is set.

For Make.Add, AddComponent can return null when Unity refuses the component. Label and Sprite would then hit a NullReferenceException on the next line, with no hint of which object failed. I log an error naming the component type and the node, and still return the null as before. Callers get the same value they get today. This case is rare on a freshly made node, but the message costs nothing and sits where the failure happens.

All these messages need to say which object is meant. Names like "Close", "Filter" or "Window" repeat across every popup, so the bare name is not enough. I add a small private helper that walks transform.parent up to the root and joins the names with slashes. It returns "(none)" for a null object, which the Touch warnings never meet, since they name the target only when it is non-null. I thought about using go.name alone or passing only the Unity context object. The context object does help: I pass the button or node as the second argument to Debug.LogWarning and LogError, so clicking the console entry selects it. But the path makes the message readable in a log file or a build too. In Set I pass the component as the context when it is a Unity object.

The helper is private and none of the public signatures change. Node, Add, Label, Sprite, Button, Touch, Set and Window keep their parameters and defaults. Everything scenes pass today compiles and returns the same thing. The Unity Object in the cast resolves to UnityEngine.Object, because the file imports only UnityEngine, so no new import is needed.

Warnings only go to the console, so they do not change any scene's result. The Close button in Window passes a real target and "Close", so it stays quiet. A button given only a scene name also stays quiet, while a button given nothing at all is now reported.

A test should pin down three things. Set with an unknown field name throws MissingFieldException and logs the type and field. Set with a value of the wrong type logs both type names and still throws ArgumentException. Touch with a null target and a method name logs a warning that contains the button's path, for example "Root/Menu/Retire", and leaves sendObjects empty.

@@ -15,7 +15,11 @@
 
 	public static T Add<T>(string name, GameObject parent = null) where T : Component
 	{
-		return Node(name, parent).AddComponent<T>();
+		var go = Node(name, parent);
+		var component = go.AddComponent<T>();
+		if (component == null)
+			Debug.LogError("Make.Add: could not add " + typeof(T).Name + " to " + PathOf(go), go);
+		return component;
 	}
 
 	public static UILabel Label(string name, GameObject parent, string text = "")
@@ -45,17 +49,33 @@
 	{
 		var touch = button.GetComponent<TouchMessage>() ?? button.AddComponent<TouchMessage>();
 		if (target != null)
+		{
+			if (string.IsNullOrEmpty(methodName))
+				Debug.LogWarning("Make.Touch: " + PathOf(button) + " sends to " + PathOf(target) + " with no method name", button);
 			touch.sendObjects.Add(new CountDown.SendObject { sendObject = target, methodName = methodName, stringParam = param });
+		}
+		else if (methodName != null)
+			Debug.LogWarning("Make.Touch: " + PathOf(button) + " has no target for " + methodName + "; the method is not sent", button);
 		if (nextSceneName != null)
 			touch.nextSceneName = nextSceneName;
+		if (touch.sendObjects.Count == 0 && string.IsNullOrEmpty(touch.nextSceneName))
+			Debug.LogWarning("Make.Touch: " + PathOf(button) + " does nothing when tapped", button);
 		return touch;
 	}
 
 	/// Sets a field that the scene holds but the class keeps private ([SerializeField]).
 	public static void Set(object component, string field, object value)
 	{
-		component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-			.SetValue(component, value);
+		var type = component.GetType();
+		var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		if (info == null)
+		{
+			Debug.LogError("Make.Set: " + type.Name + " has no field " + field, component as Object);
+			throw new System.MissingFieldException(type.FullName, field);
+		}
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			Debug.LogError("Make.Set: " + type.Name + "." + field + " is " + info.FieldType.Name + ", not " + value.GetType().Name, component as Object);
+		info.SetValue(component, value);
 	}
 
 	/// A closed popup: the window (its content goes under .window) over a dark filter; a button named Close closes it.
@@ -68,4 +88,15 @@
 		Touch(Button("Close", window.window, "bt_close"), go, "Close");
 		return window;
 	}
+
+	/// The object's place in the hierarchy, for messages (e.g. "Root/Menu/Window/Close").
+	static string PathOf(GameObject go)
+	{
+		if (go == null)
+			return "(none)";
+		var path = go.name;
+		for (var t = go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
 }
